The growth screen lists materials in whatever order the lookup returns them and highlights the first. An animal carrying a charm can therefore be the default material while plain copies sit below it, and a player who confirms without looking offers up the wrong one. Choosing a row number that is not listed also moves the highlight to a row with no animal behind it.

List materials without a charm ahead of those with one, otherwise keeping today's order, and still preselect the first. Choosing an unlisted row should fail with an EdenException and leave the current highlight alone.

The highlighted row on this screen is more than decoration. AnimalGrowth calls Select with an index and fills mMaterialId from GetSelectId, so whichever row is highlighted becomes the material for the growth. Growing an animal probably uses that material up, which makes a wrong highlight expensive for the player. I want the highlight to be a sensible default on opening, and always to stand for a real animal afterwards.

The first weakness is in how Init picks its default. The loop walks UserAnimalModel.Find through four filters: same AnimalMasterId, Step equal to 1, not the base, and not the friend instance. It numbers rows as they arrive, and the row with listNo 0 gets SelectedIcon set to true. Nothing in those filters or in the numbering considers CharmMasterId, although the same loop passes that value into the row's thumbnail. The screen knows about the charm and draws with it, but ignores it when choosing the default.

Take a base with three eligible copies that Find yields as instance 501 with CharmMasterId 7, then 502 and 503 with CharmMasterId 0. Today row 0 is 501 and starts highlighted, so a player who simply confirms offers up the one copy with a charm on it. With the new ordering the rows are 502, 503, 501, and 502 starts highlighted. Init still returns 3, because the filters are the same and only the sequence differs.

I could leave the order alone and move only the initial highlight to the first plain row. That would put the default somewhere down the list, possibly off the visible part, and whatever draws the list may well assume row 0 is the starting one. Sorting keeps the existing rule that the first row is the default and makes that rule a good one. It also groups the charmed copies at the end, where a player has to go to them deliberately.

Hiding charmed copies altogether is the stricter option, and I reject it. A player whose only copies carry charms can grow the animal today, and filtering them out would take that away and lower the number Init returns. LwfMenuMainAnimalGrowth keeps that number, so it should go on meaning every eligible material. If all copies are charmed, the first of them is still highlighted, and GetSelectId still has a row to return straight after a non-empty Init.

Within each group I keep the order Find gives. Sorting further by instance id or by charm would be a second decision that nothing here calls for, and it would shuffle lists in which no charm is involved. The plainest way to get this is to collect the eligible animals once, then append the plain ones followed by the charmed ones. Each pass keeps the incoming sequence, so a list with no charms at all comes out exactly as it does now, and so does a list where every copy has one.

This selection now has enough in it to live outside Init, in a FindMaterials method that takes the base animal. It compares against baseAnimal.Id where the loop compares against baseId, and these should be the same value, since the base animal is fetched by that id. The charm test gets its own small method, so the meaning of zero is written down in one place. I am taking zero to mean no charm; that fits how the ids are used here, but it is worth checking against the code that attaches charms.

The second weakness is in Select. It clears every highlighted row first, then calls Get with the index and true, and highlights whatever comes back. Init uses the same form of call to obtain the rows it is about to fill, so the true argument almost certainly creates a row when none exists. An index outside the list therefore does not fail. It produces a fresh row whose InstanceId nobody has set and makes that the selection.

With the three rows above, Select (5) today removes the highlight from row 0, obtains a row numbered 5 and saves it as selected. GetSelectId then hands back that row's InstanceId, probably 0, and AnimalGrowth carries it along as mMaterialId. Under the new code Select (5) finds no row whose Id is 5 and throws an EdenException reading "Material row not found. index=5". Row 0 is still highlighted afterwards, because the lookup happens before anything is cleared.

Ignoring the bad index silently would also avoid the phantom row, but the caller would go on believing its choice had taken effect and would grow with a different material. An exception is the better answer when the result decides which animal is offered up. An index that matches a listed row never reaches that branch, so ordinary choices still work. I look the row up through Find by Id, which Init sets to listNo, so the lookup cannot add anything to the table.

Doing the lookup first has one consequence I have to handle. If the player picks the row that is already highlighted, the present loop switches it off and the code below switches it on again. With the row object already in hand, clearing that same row through a second object could leave the two disagreeing, depending on how the models are stored. I exclude the chosen index from the clearing loop, so the row simply stays highlighted and is saved once. The result of picking the same row twice is what it is now: one highlight, on that row.

The comments need attention as well. The header says rows follow the order Find yields, which stops being true, and the comment inside Select says that all selections are cleared, which now holds only for the other rows. The summaries on Init and Select should state the ordering and the failure, since both are things a caller can notice. The comment on the first row can also say when that row may carry a charm.

Tests should pin a mixed list in which the charmed copy comes first from Find, checking the row order, the highlighted InstanceId and the returned count. An all-charmed list and an all-plain list should each keep their sequence, with row 0 highlighted. For Select, one case moves from row 0 to row 2 and expects a single highlight, another picks the highlighted row again, and a third passes an index equal to the row count. That last one should throw, leave the number of rows as it was, and leave GetSelectId returning the same animal as before.

@@ -1,10 +1,13 @@
 /*
  * Builds the growth screen for one animal, using as materials the owned copies of the same master
- * animal at step 1, excluding the base itself and the friend instance. Rows are written to the
- * list table in the order Find yields them. Init preselects the first row and fills the price and
- * the next-step preview only when at least one material exists. Otherwise the screen goes to its
- * empty state. Select moves the single highlight and GetSelectId reads it back.
+ * animal at step 1, excluding the base itself and the friend instance. Materials without a charm
+ * are written to the list table ahead of those that carry one, and each group keeps the order in
+ * which Find yields it. Init preselects the first row, so a charmed animal is the default only
+ * when every material has a charm. The price and the next-step preview are filled only when at
+ * least one material exists. Otherwise the screen goes to its empty state. Select moves the
+ * single highlight between listed rows and GetSelectId reads it back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Jalsato.Ville;
 
@@ -18,6 +21,7 @@
 		
 		/// <summary>
 		/// Expects obj to be a boxed long instance id. Returns the number of materials listed.
+		/// Charmed materials are counted too, but they are listed after the ones without a charm.
 		/// </summary>
 		public int Init (object obj)
 		{			
@@ -39,11 +43,7 @@
 			// 素材アニマルのリストを表示用リストテーブルに追加
 			//
 			int listNo = 0;
-			foreach (UserAnimalModel userAnimal in UserAnimalModel.Find ()
-					.Where (m => m.AnimalMasterId == baseAnimal.AnimalMasterId)
-					.Where (m => m.Step == 1)
-					.Where (m => m.Id != baseId)
-					.Where (m => m.Id != EdenConstants.FRIEND_MODEL_INSTANCEID)) {
+			foreach (UserAnimalModel userAnimal in FindMaterials (baseAnimal)) {
 				PresentationMenuMainAnimalGrowthListModel pm = PresentationMenuMainAnimalGrowthListModel.Get (listNo, true);
 				pm.Id = listNo;
 				pm.InstanceId = userAnimal.Id;
@@ -51,7 +51,8 @@
 				pm.Rarity = rarity;
 				pm.SelectedIcon = false;
 				// Only the first row starts selected, so GetSelectId has a row to return right
-				// after a non-empty Init.
+				// after a non-empty Init. FindMaterials puts a charmed animal here only when
+				// there is no material without a charm.
 				if (listNo == 0) {
 					pm.SelectedIcon = true;
 				} 
@@ -90,20 +91,58 @@
 		}
 
 		/// <summary>
-		/// Clears every highlighted row before setting the new one, so one row stays selected.
+		/// Collects the animals that can serve as material for baseAnimal, the ones without a
+		/// charm first. Each group keeps the order in which Find yields it.
+		/// </summary>
+		private List<UserAnimalModel> FindMaterials (UserAnimalModel baseAnimal)
+		{
+			List<UserAnimalModel> candidates = UserAnimalModel.Find ()
+					.Where (m => m.AnimalMasterId == baseAnimal.AnimalMasterId)
+					.Where (m => m.Step == 1)
+					.Where (m => m.Id != baseAnimal.Id)
+					.Where (m => m.Id != EdenConstants.FRIEND_MODEL_INSTANCEID)
+					.ToList ();
+
+			// チャームなしのアニマルを先に、チャーム付きのアニマルを後に並べる
+			List<UserAnimalModel> materials = new List<UserAnimalModel> ();
+			materials.AddRange (candidates.Where (m => !HasCharm (m)));
+			materials.AddRange (candidates.Where (m => HasCharm (m)));
+			return materials;
+		}
+
+		/// <summary>
+		/// A CharmMasterId of 0 means that the animal carries no charm.
+		/// </summary>
+		private bool HasCharm (UserAnimalModel userAnimal)
+		{
+			return userAnimal.CharmMasterId != 0;
+		}
+
+		/// <summary>
+		/// Moves the highlight to the listed row numbered index, so one row stays selected.
+		/// Throws an EdenException when no such row is listed, and keeps the current highlight.
 		/// </summary>
 		public void Select (int index)
 		{
+			// Looked up before anything is cleared, so a bad index cannot lose the highlight or
+			// add a row that has no animal behind it.
+			PresentationMenuMainAnimalGrowthListModel selectedModel = PresentationMenuMainAnimalGrowthListModel
+					.Find ()
+					.FirstOrDefault (pm => pm.Id == index);
+			if (selectedModel == null) {
+				throw new EdenException ("Material row not found. index={0}", index);
+			}
+
 			//
-			//全ての選択を解除する
+			//指定された行以外の選択を解除する
 			//
 			foreach (PresentationMenuMainAnimalGrowthListModel pm in PresentationMenuMainAnimalGrowthListModel.Find ()
-					.Where (pm => pm.SelectedIcon == true)) {
+					.Where (pm => pm.SelectedIcon == true && pm.Id != index)) {
 				pm.SelectedIcon = false;
 				pm.Save (true);
 			}
 			
-			PresentationMenuMainAnimalGrowthListModel selectedModel = PresentationMenuMainAnimalGrowthListModel.Get (index, true);
+			// 指定された行を選択する
 			selectedModel.SelectedIcon = true;
 			selectedModel.Save (true);
 		}
